The lobby buttons' two states are checked unevenly across the mini-game tests. The memory-card button is only checked for dimming when the server time fails, never for its three-hour wait. The pool button is only checked for its wait, never for dimming. The timed game only checks that its ranking menu hides the way in, not that its own lobby button dims. Nothing checks a button built with no wait at all while the server is unreachable.

Each lobby button the tests build should be checked for both its wait and its dimming. The same check should also run once with no timer running. The lobby code is shared in spirit, so a regression in any one button should fail a test.

The file plays each mini-game end to end and then looks at what the lobby shows afterwards. There are two lobby outcomes worth checking for every game. One is the OffState that a button shows while its three-hour timer runs. The other is the dimmed OnState, with the start button hidden and the click item disabled, that a button shows when the server time request has failed. Today each test checks only one of these, and each checks a different one.

In the card test, the Store scene builder is an empty lambda, and the comment above it says only the name is checked. So after the card game returns to the lobby, nothing looks at a card button at all. The wait is asserted only through DataSave.inst.CardTimer lying between 10790 and 10800, not through the button the player would see. The dimmed case is then checked on a fresh button called off: StartButton inactive and the OnState tk2dUIItem disabled after a 0.1 second frame.

The pool test is the mirror image. Its Store builder makes a SwimGame button, and the end of the test asserts that its OffState is active. The test never calls ServerTimeFails, so the swim button's dimmed state is untested.

The timed test checks the RankGame button's OffState after Engine.Run(600f, 1f). Its server-failure section only asserts that a fresh ranking menu hides MainObject/TimeRankButton. It never builds a RankGame button after the failure. And no test builds any lobby button after a failure when no game has been played, which is the case a player meets first on opening the app offline. If dimming were wrongly tied to a running timer, every current check would still pass.

The construction of these buttons is also spread around. The card button needs its Timer pointed at OffState/TextMesh. The rank button needs a tk2dTextMesh added on OffState itself. The swim button needs neither. Each is written out inline, twice for the card game, so building one more button per test would copy those three or four lines again. I want one small builder per game that returns the activated button: CardLobby, SwimLobby and RankLobby. The RankGame comment about where its timer text sits moves into RankLobby unchanged, since it is still true there. The LobbyButton comment that CardGame uses the text mesh under OffState and the timed game adds one on OffState itself stays true as well.

The ranking menu lambda inside the timed test has the same problem. It is local to one test, so the new offline test could not build a menu without copying it. I will lift it into a static RankMenu with the same three steps: Make the RankModeScript, add MainObject/TimeRank and MainObject/TimeRankButton, then activate. The comment saying each call makes a fresh menu moves with it. Every menu() call in the timed test becomes RankMenu(). The Func<string, Transform, TImeGameSpriteTime> clock lambda stays where it is, so the System import is still used.

For the two states I will write two assertions that take any Component. AssertWaiting asserts that the button's OffState is active, which is exactly what the pool and rank tests assert inline today. AssertDimmed runs Engine.Frame(0.1f) first and then asserts the two things the card test asserts. The frame is there because the card test frames before reading, and each button's Start has to run before the state means anything. Putting the frame inside the helper means no caller can forget it. AssertWaiting has no frame, because the pool and rank callers already advance time before reading: the pool test frames 0.1 seconds after reaching the Store, and the rank test runs 600 seconds.

In the card test, the Store builder will now store a fresh CardLobby() in a local named back. After the gold and CardTimer checks, the test calls AssertWaiting(back). The inline off block becomes AssertDimmed(CardLobby()), which keeps both of its assertions and its frame. The first lobby button, handed to store.CardGameManager, is built with CardLobby() too. Its Timer wiring is the same as before.

One question is whether a fresh card button built on return shows its wait, or whether only the original lobby button would. The pool test already builds its SwimGame button inside the Store builder and expects OffState from that fresh object. So building a new button on load is the lobby's normal path, and the card button should behave the same once CardTimer is about 10800. That is the expectation this new check pins down.

In the pool test, the inline OffState check becomes AssertWaiting(lobby), with its comment kept. Then ServerTimeFails() runs and a fresh swim button must be dimmed. At that point SwimTimer is still around 10790 to 10800, the same situation as the card test's off button, where CardTimer is in the same range and dimming is already expected. So the expectation is consistent with what the file already asserts.

In the timed test, the OffState check after the 600-second run becomes AssertWaiting(lobby). After the existing menu check at the end, AssertDimmed(RankLobby()) adds the lobby button's own dimmed state. By then the bonus has been claimed and the retry count has reached 1, so the case differs from the fresh one. The menu assertion itself is kept exactly, now with RankMenu().

The new test, EveryLobbyButtonIsDimmedWhileTheServerTimeFailsEvenWithNoWait, covers the missing case. It calls Start(), gives DataSave its BlackBoard node as the timed test does before anything ranking-related, and calls ServerTimeFails() with no game played. It then requires CardLobby(), SwimLobby() and RankLobby() each to be dimmed, and a fresh RankMenu() to hide its TimeRankButton. Under the current lines, a lobby that dimmed only buttons with a running timer would pass everything. In the card test, CardTimer is about 10800 when off is built. Under the new test, a card button built with no timer after the failure would show an active StartButton and fail.

There are a few edge cases. Each helper call creates a new root object with the same name, for example a second "CardGame" in the card test. The file already does this with off, and nothing here finds lobby buttons by name, so the duplicates are harmless. AssertDimmed advances one 0.1 second frame per call. In the new test that is three extra frames, which touches no timer check. In the timed test the extra frame comes after every money, ruby and PlayerPrefs assertion, so it cannot shift them.

Nothing a caller relies on changes. All the new helpers are private statics of the test class, and the Start, Counters, LobbyButton and TickAndPlay helpers keep their signatures. No existing assertion is loosened. The card test's two dimmed assertions, the pool and rank OffState assertions, and the menu assertion all remain, now reached through the helpers, and each test gains the check it was missing. The box smash test builds no lobby button, so there is nothing of this kind to add there.

@@ -171,6 +171,63 @@
             .GetField("listObject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(recycler);
     }
 
+    /// <summary>The memory cards' lobby button, its timer text under OffState, activated.</summary>
+    static CardGame CardLobby()
+    {
+        CardGame button = LobbyButton<CardGame>("CardGame");
+        button.Timer = button.transform.Find("OffState/TextMesh").GetComponent<tk2dTextMesh>();
+        button.gameObject.SetActive(true);
+        return button;
+    }
+
+    /// <summary>The pool game's lobby button, activated as LobbyButton builds it.</summary>
+    static SwimGame SwimLobby()
+    {
+        SwimGame button = LobbyButton<SwimGame>("SwimGame");
+        button.gameObject.SetActive(true);
+        return button;
+    }
+
+    /// <summary>The timed game's lobby button, its timer text on OffState, activated.</summary>
+    static RankGame RankLobby()
+    {
+        RankGame button = LobbyButton<RankGame>("RankGame");
+        // The timer text sits on OffState itself, not on the TextMesh child LobbyButton made.
+        button.Timer = button.transform.Find("OffState").gameObject.AddComponent<tk2dTextMesh>();
+        button.gameObject.SetActive(true);
+        return button;
+    }
+
+    /// <summary>
+    /// Each call makes a new, active ranking menu, which is how the later menu presses start
+    /// fresh.
+    /// </summary>
+    static RankModeScript RankMenu()
+    {
+        RankModeScript menu = Make<RankModeScript>("RankMode");
+        Node("MainObject/TimeRank", menu.transform);
+        Node("MainObject/TimeRankButton", menu.transform);
+        menu.gameObject.SetActive(true);
+        return menu;
+    }
+
+    /// <summary>A lobby button waiting out its game's timer shows its OffState.</summary>
+    static void AssertWaiting(Component button)
+    {
+        Assert.True(button.transform.Find("OffState").gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Without server time a lobby button stays on but dimmed: after a frame its start button is
+    /// hidden and its OnState takes no clicks.
+    /// </summary>
+    static void AssertDimmed(Component button)
+    {
+        Engine.Frame(0.1f);
+        Assert.False(button.transform.Find("OnState/StartButton").gameObject.activeSelf);
+        Assert.False(button.transform.Find("OnState").GetComponent<tk2dUIItem>().enabled);
+    }
+
     // Memory cards
 
     [Fact]
@@ -181,9 +238,7 @@
         DataSave.inst.GainMoney(5000);
         RulesBoard("TutoBoardMem", "MemBoard", "CardGameGO");
         StoreManager store = BuildStore();
-        CardGame lobby = LobbyButton<CardGame>("CardGame");
-        lobby.Timer = lobby.transform.Find("OffState/TextMesh").GetComponent<tk2dTextMesh>();
-        lobby.gameObject.SetActive(true);
+        CardGame lobby = CardLobby();
         // The lobby button is handed to the store so the store can hand it the card timer.
         store.CardGameManager = lobby;
 
@@ -198,8 +253,9 @@
         store.CardLevelBoard = picker.gameObject;
 
         CardManager cards = null;
-        // Returning to the lobby needs only a registered scene, since only its name is checked.
-        Engine.Scene("Store", () => { });
+        CardGame back = null;
+        // Returning to the lobby builds a fresh card button, which is checked for its wait below.
+        Engine.Scene("Store", () => { back = CardLobby(); });
         Engine.Scene("CardScene", () =>
         {
             Counters();
@@ -264,17 +320,14 @@
         // Three hours is 10800 seconds, and up to about ten seconds of frames pass before the
         // timer is read.
         Assert.InRange(DataSave.inst.CardTimer, 10790, 10800);
+        // The card button the lobby built on return shows its three-hour wait.
+        AssertWaiting(back);
 
         // While the server time failed, the lobby button stays on but dimmed, with no way in.
         ServerTimeFails();
         // A new lobby button is built after the server failure, so its Start sees the failed time
         // request.
-        CardGame off = LobbyButton<CardGame>("CardGame");
-        off.Timer = off.transform.Find("OffState/TextMesh").GetComponent<tk2dTextMesh>();
-        off.gameObject.SetActive(true);
-        Engine.Frame(0.1f);
-        Assert.False(off.transform.Find("OnState/StartButton").gameObject.activeSelf);
-        Assert.False(off.transform.Find("OnState").GetComponent<tk2dUIItem>().enabled);
+        AssertDimmed(CardLobby());
     }
 
     // Box smash
@@ -378,7 +431,7 @@
         SwimGame lobby = null;
         // The lobby's SwimGame button is built when the Store loads again and is checked at the
         // end.
-        Engine.Scene("Store", () => { lobby = LobbyButton<SwimGame>("SwimGame"); lobby.gameObject.SetActive(true); });
+        Engine.Scene("Store", () => { lobby = SwimLobby(); });
         Engine.Scene("PoolGameScene", () =>
         {
             Counters();
@@ -444,7 +497,11 @@
         Assert.Equal(3 * 100 + 1000, DataSave.inst.MoneyNum());
         Assert.InRange(DataSave.inst.SwimTimer, 10790, 10800);
         // A shown OffState means the lobby button is waiting out its timer.
-        Assert.True(lobby.transform.Find("OffState").gameObject.activeSelf);
+        AssertWaiting(lobby);
+
+        // While the server time failed, a pool button built afterwards is dimmed like the card one.
+        ServerTimeFails();
+        AssertDimmed(SwimLobby());
     }
 
     // Timed ranking game
@@ -468,16 +525,6 @@
             c.Timer = Sprites(6, c.transform);
             c.RewardTime = Add<tk2dTextMesh>("RewardTime", c.transform);
             return c;
-        };
-        // Each call makes a new, active ranking menu, which is how the later menu presses start
-        // fresh.
-        Func<RankModeScript> menu = () =>
-        {
-            RankModeScript m = Make<RankModeScript>("RankMode");
-            Node("MainObject/TimeRank", m.transform);
-            Node("MainObject/TimeRankButton", m.transform);
-            m.gameObject.SetActive(true);
-            return m;
         };
         Engine.Scene("TimeGame", () =>
         {
@@ -526,14 +573,11 @@
             WRANKBoardManager world = Add<WRANKBoardManager>("WRANKBoard");
             Add<tk2dUIScrollableArea>("MainObject/ScrollArea", world.transform);
             Node("MainObject/ScrollArea/Contents", world.transform);
-            lobby = LobbyButton<RankGame>("RankGame");
-            // The timer text sits on OffState itself, not on the TextMesh child LobbyButton made.
-            lobby.Timer = lobby.transform.Find("OffState").gameObject.AddComponent<tk2dTextMesh>();
-            lobby.gameObject.SetActive(true);
+            lobby = RankLobby();
         });
 
         // The half second lets the menu bring up the rules board before it is ticked.
-        menu().SendMessage("TimeRankButtonClicked");
+        RankMenu().SendMessage("TimeRankButtonClicked");
         Engine.Run(0.5f);
         TickAndPlay("TutoBoardRank");
         Assert.True(RunUntil(() => Application.loadedLevelName == "TimeGame"));
@@ -565,7 +609,7 @@
         // The two users are one above the player (best + 100) and one below (best - 1).
         LormeroRanking.instance.AddScore("U1", "Amy", 3, best + 100, 1);
         LormeroRanking.instance.AddScore("U2", "Bo", 0, best - 1, 1);
-        menu().SendMessage("WorldRankButtonClicked");
+        RankMenu().SendMessage("WorldRankButtonClicked");
         Transform rows = GameObject.Find("WRANKBoard").transform.Find("MainObject/ScrollArea/Contents");
         // The wait lasts until the three rows are filled and the waiting board is hidden again.
         Assert.True(RunUntil(() => rows.childCount == 3 && !DataSave.inst.WaitingBoard.activeSelf));
@@ -579,7 +623,7 @@
         // The lobby waits out the three hours, then offers the bonus: the score as gold and 10
         // rubies for second place, paid once however often the button is tapped.
         Engine.Run(600f, 1f);
-        Assert.True(lobby.transform.Find("OffState").gameObject.activeSelf);
+        AssertWaiting(lobby);
         Assert.Null(GameObject.Find("RankingBonus(Clone)"));
         // After a further three hours the retry count reaches 1 and the bonus board appears.
         Engine.Run(10800f, 1f);
@@ -597,13 +641,33 @@
         // The save already holds the claim, so a restart offers no second bonus.
         Assert.Equal(new[] { 0, 10 }, new[] { PlayerPrefs.GetInt("highScore"), PlayerPrefs.GetInt("m_Ranking") });
         // After the claim the rules board no longer shows for the timed game.
-        menu().SendMessage("TimeRankButtonClicked");
+        RankMenu().SendMessage("TimeRankButtonClicked");
         Engine.Run(0.5f);
         TickAndPlay("TutoBoardRank", false);
 
         // While the server time failed, the ranking menu offers no way into the timed game.
         ServerTimeFails();
         // A menu built after the failure hides its way into the timed game.
-        Assert.False(menu().transform.Find("MainObject/TimeRankButton").gameObject.activeSelf);
+        Assert.False(RankMenu().transform.Find("MainObject/TimeRankButton").gameObject.activeSelf);
+        // A lobby button built after the failure is dimmed as well.
+        AssertDimmed(RankLobby());
+    }
+
+    // Lobby buttons without server time
+
+    [Fact]
+    public void EveryLobbyButtonIsDimmedWhileTheServerTimeFailsEvenWithNoWait()
+    {
+        Start();
+        // DataSave gets a BlackBoard node of its own, as the timed game's lobby has.
+        DataSave.inst.BlackBoard = Node("BlackBoard", DataSave.inst.transform);
+        // No game has been played yet, so no timer is running and only the failed server time can
+        // keep the buttons shut.
+        ServerTimeFails();
+        AssertDimmed(CardLobby());
+        AssertDimmed(SwimLobby());
+        AssertDimmed(RankLobby());
+        // The ranking menu built alongside them hides its way into the timed game too.
+        Assert.False(RankMenu().transform.Find("MainObject/TimeRankButton").gameObject.activeSelf);
     }
 }
